The cold system's pacing is fixed in code. The time between slider steps in each altitude band (2, 16, 14, 12 and 8 seconds from the lowest band up) and the very-cold damage (1 every 4 seconds) are literals. A designer cannot make a harsher peak or a gentler foothill without a code change and a recompile. These values should be editable per player object in the inspector, with defaults that keep today's pacing exactly. Zero or negative intervals entered by mistake should not make the slider move every frame. A zero damage value should turn cold damage off.

Today the cold timing lives in the two coroutines. TemperatureChange picks a band from the L0 to L4 flags and waits a literal number of seconds before its single step: 2.0f for L0, 16.0f for L1, 14.0f for L2, 12.0f for L3 and 8.0f for L4. Then it starts a fresh copy of itself. DecreasePlayerHealth waits a literal 4 seconds, checks isVeryCold, and calls vTDC.CustomDamage_NoRecoil(1). The header comment and the summaries repeat these numbers. They describe fixed behaviour, not tuning that a level designer can change.

The class already shows that the designer is expected to tune things per scene. AltitudeLevel_1 to AltitudeLevel_4 are public fields set in the inspector. So where the bands start is tunable, but how fast each band chills the player is not. To make the top band twice as brutal, someone has to edit the 8.0f in the coroutine and recompile. The same change then applies to every object that uses this component.

I want seven public fields with inspector defaults. Band0_TickInterval through Band4_TickInterval take the place of the five waits, with defaults of 2, 16, 14, 12 and 8. VeryColdDamage defaults to 1 and VeryColdDamageInterval defaults to 4. Each gets a Tooltip naming the altitude range or effect it controls. A Header groups the band intervals, and a second Header groups the damage fields. I place the damage block right after isVeryCold so that nothing that already existed falls under the new header in the inspector. The L0 to L4 flags follow the band-interval block, so they will appear under that header in the inspector. That is only cosmetic.

I considered folding the five branches of TemperatureChange into one lookup by band, for example an array of intervals indexed by the active flag. That would shrink the coroutine, but it changes its shape for no gain to the feature. It also turns five named inspector fields into an array whose entries carry no labels. Designers would have to remember which index is which band. Named fields with tooltips that quote the AltitudeLevel boundaries are clearer, and each branch only swaps its literal for its own field.

The fields get initializers equal to the current literals, and that is what keeps existing content working. When Unity loads a component whose serialized data lacks a field, it keeps the value from the initializer. So scenes and prefabs saved before this probably come up with 2, 16, 14, 12, 8, 1 and 4 and behave as they do today. Nothing a caller relies on changes. StartTemperatureChange keeps its name and its stop-then-start logic, so the fire trigger that calls it still restarts the loop. Enabling and disabling the component from the player script works as before.

Zero or negative intervals need a guard. WaitForSeconds with zero or a negative value finishes on the next frame. In a cold band the slider would then climb one step per frame and fill within a couple of seconds. The lowest band would snap the slider down to 50 almost at once. That is the kind of surprise a mistyped inspector value should not cause. I add OnValidate, which raises each of the six intervals to at least a private constant MinTickInterval of 0.1 seconds and keeps VeryColdDamage at 0 or above. OnValidate runs when a value changes in the editor. Code that assigns these fields at runtime is not clamped, and I note the minimum in the summary rather than adding a check on every tick.

I put OnValidate right after Start, because it sits with the other lifecycle methods. It uses Mathf.Max for both floats and ints, which comes from UnityEngine and is already imported. No new using is needed, and neither is the Header or Tooltip attribute, since both live in UnityEngine.

For damage, I want zero to be a real off switch and not a call that deals nothing. I don't know what CustomDamage_NoRecoil does with a zero amount. It might still fire hit reactions or events. So the new loop calls it only when VeryColdDamage is above 0, and it still reschedules itself while isVeryCold holds. The call passes the int field where the int literal 1 stood, so it is the same kind of argument as today.

Each run of either coroutine reads its field when it creates its WaitForSeconds. A designer who changes an interval in play mode therefore sees it take effect from the next run. The wait already under way keeps the value it started with. I put this in the TemperatureChange summary, since someone testing in play mode will otherwise think the change was ignored for one tick.

Here is one example in band 3 with the slider at 60. Today the first step lands 12 seconds after the coroutine starts, and the slider reads 61. After 36 seconds it reads 63. With Band3_TickInterval set to 6, the same 36 seconds give six steps, and the slider reads 66. With the field left at its default of 12, the result is 63, as now.

Here is a second example for damage once isVeryCold is set. Today the first hit comes 4 seconds after the loop starts, and by 12 seconds the player has taken 3 damage, at 4, 8 and 12 seconds. With VeryColdDamage at 2 and VeryColdDamageInterval at 3, hits land at 3, 6, 9 and 12 seconds, for 8 damage. With VeryColdDamage at 0, the loop keeps ticking every interval but deals nothing. Clearing isVeryCold still ends it after at most one more wait.

Several comments must change to stay true. The header says the slider deals 1 damage every 4 seconds, so I phrase it in terms of the new fields and give the defaults. The TemperatureChange summary claims ten cold steps take 80 seconds in band 4 and 160 in band 1. That now holds only for the default intervals, and I say so. The DecreasePlayerHealth summary's "4-second wait" becomes one interval of VeryColdDamageInterval. The other summaries still hold. The one on DecreaseTemperature describes steps, not times. The one on TakeTemperatureToNormal_Recursive uses its own 0.5-second timer, which is not part of this tuning.

A test should pin down four things. First, with a freshly added component, the first step in each band arrives after 2, 16, 14, 12 and 8 seconds, and the first very-cold hit deals 1 after 4 seconds. Second, setting a band's interval changes only that band's pacing. Third, entering 0 or a negative interval in the inspector leaves the field at 0.1, and a negative damage leaves it at 0. Fourth, VeryColdDamage at 0 leads to no CustomDamage_NoRecoil calls while isVeryCold stays true.

@@ -3,8 +3,11 @@
  * picks one of five altitude bands. On a band change it restarts, half a second later, a
  * self-repeating coroutine whose band sets how often the slider moves. The slider counts up as the
  * player gets colder: the lowest band walks it back down to 50, and the others push it up one step
- * per tick. A full slider sets isVeryCold, which then deals 1 damage through the character
- * controller every 4 seconds. Each change is copied into the inventory slider and CurrentTemp.
+ * per tick. A full slider sets isVeryCold, which then deals VeryColdDamage through the character
+ * controller every VeryColdDamageInterval seconds (1 every 4 seconds by default). Each change is
+ * copied into the inventory slider and CurrentTemp. The per-band tick intervals and the very-cold
+ * damage are inspector fields; their defaults are 2, 16, 14, 12 and 8 seconds from the lowest band
+ * up, and 1 damage every 4 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,29 @@
     public float AltitudeLevel_3;
     public float AltitudeLevel_4;
 
+    // Band Tick Intervals
+    /// <summary>
+    /// Seconds each TemperatureChange run waits before its step, one field per altitude band.
+    /// Values below MinTickInterval are raised to it when edited in the inspector.
+    /// </summary>
+    [Header("Band Tick Intervals (seconds)")]
+    [Tooltip("Below AltitudeLevel_1: seconds between steps back toward normal.")]
+    public float Band0_TickInterval = 2.0f;
+    [Tooltip("From AltitudeLevel_1 to AltitudeLevel_2: seconds between cold steps.")]
+    public float Band1_TickInterval = 16.0f;
+    [Tooltip("From AltitudeLevel_2 to AltitudeLevel_3: seconds between cold steps.")]
+    public float Band2_TickInterval = 14.0f;
+    [Tooltip("From AltitudeLevel_3 to AltitudeLevel_4: seconds between cold steps.")]
+    public float Band3_TickInterval = 12.0f;
+    [Tooltip("From AltitudeLevel_4 up: seconds between cold steps.")]
+    public float Band4_TickInterval = 8.0f;
+
+    /// <summary>
+    /// Smallest interval OnValidate allows, so a zero or negative entry cannot make the slider or
+    /// the damage loop tick every frame.
+    /// </summary>
+    private const float MinTickInterval = 0.1f;
+
     /// <summary>
     /// Each branch in FixedUpdate clears all five flags and sets one, marking the band already
     /// handled so that entering it triggers only once.
@@ -41,6 +67,13 @@
     public int CurrentTemp;
 
     public bool isVeryCold;
+
+    // Very Cold Damage
+    [Header("Very Cold Damage")]
+    [Tooltip("Damage dealt through the character controller on each very-cold tick; 0 turns it off.")]
+    public int VeryColdDamage = 1;
+    [Tooltip("Seconds between very-cold damage ticks.")]
+    public float VeryColdDamageInterval = 4.0f;
     
 	// Use this for initialization
 	void Start ()
@@ -49,6 +82,21 @@
         UIC = GameObject.Find("UIController").GetComponent<UIController>();
         vTDC = GetComponent<vTopDownController>();
         CurrentTemp = (int)UIC.TemperatureSlider.value;
+    }
+
+    /// <summary>
+    /// Keeps the tuning values usable when they are edited in the inspector: every interval stays
+    /// at or above MinTickInterval and the damage never goes below 0.
+    /// </summary>
+    void OnValidate()
+    {
+        Band0_TickInterval = Mathf.Max(Band0_TickInterval, MinTickInterval);
+        Band1_TickInterval = Mathf.Max(Band1_TickInterval, MinTickInterval);
+        Band2_TickInterval = Mathf.Max(Band2_TickInterval, MinTickInterval);
+        Band3_TickInterval = Mathf.Max(Band3_TickInterval, MinTickInterval);
+        Band4_TickInterval = Mathf.Max(Band4_TickInterval, MinTickInterval);
+        VeryColdDamageInterval = Mathf.Max(VeryColdDamageInterval, MinTickInterval);
+        VeryColdDamage = Mathf.Max(VeryColdDamage, 0);
     }
     
     void Falsify_Level_Booleans()
@@ -121,39 +169,41 @@
     }
     
     /// <summary>
-    /// Each run waits for its band's interval, makes one step, then starts a new copy that rereads
-    /// the flags; with no flag set it ends without a step. In band 4, ten cold steps take 80
-    /// seconds; in band 1 they take 160.
+    /// Each run waits for its band's interval, read from Band0_TickInterval to Band4_TickInterval
+    /// when the run starts, makes one step, then starts a new copy that rereads the flags; with no
+    /// flag set it ends without a step. With the default intervals, ten cold steps take 80 seconds
+    /// in band 4 and 160 in band 1. A changed interval applies from the next run; the wait already
+    /// under way keeps the old one.
     /// </summary>
     IEnumerator TemperatureChange()
     {
         if(L0)
         {
-            yield return new WaitForSeconds(2.0f);
+            yield return new WaitForSeconds(Band0_TickInterval);
             TakeTemperatureToNormal();
             StartCoroutine("TemperatureChange");
         }
         else if(L1)
         {
-            yield return new WaitForSeconds(16.0f);
+            yield return new WaitForSeconds(Band1_TickInterval);
             DecreaseTemperature();
             StartCoroutine("TemperatureChange");
         }
         else if(L2)
         {
-            yield return new WaitForSeconds(14.0f);
+            yield return new WaitForSeconds(Band2_TickInterval);
             DecreaseTemperature();
             StartCoroutine("TemperatureChange");
         }
         else if(L3)
         {
-            yield return new WaitForSeconds(12.0f);
+            yield return new WaitForSeconds(Band3_TickInterval);
             DecreaseTemperature();
             StartCoroutine("TemperatureChange");
         }
         else if(L4)
         {
-            yield return new WaitForSeconds(8.0f);
+            yield return new WaitForSeconds(Band4_TickInterval);
             DecreaseTemperature();
             StartCoroutine("TemperatureChange");
         }
@@ -183,15 +233,20 @@
     }
 
     /// <summary>
-    /// isVeryCold is rechecked after each 4-second wait, so clearing it ends the loop within 4
-    /// seconds without further damage.
+    /// Deals VeryColdDamage after each wait of VeryColdDamageInterval seconds (1 every 4 seconds by
+    /// default); with VeryColdDamage at 0 the loop keeps running but deals nothing. isVeryCold is
+    /// rechecked after each wait, so clearing it ends the loop within one interval without further
+    /// damage.
     /// </summary>
     public IEnumerator DecreasePlayerHealth()
     {
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(VeryColdDamageInterval);
         if(isVeryCold)
         {
-            vTDC.CustomDamage_NoRecoil(1);
+            if (VeryColdDamage > 0)
+            {
+                vTDC.CustomDamage_NoRecoil(VeryColdDamage);
+            }
             StartCoroutine("DecreasePlayerHealth");
         }
     }
